Callers must supply both SSL pinning groups as fourteen positional arguments, so swapping two adjacent key strings still compiles and stores them under the wrong parameters. Let callers state each value by name within its group, while existing callers keep working unchanged.

The constructor takes seven values per group, and its own comment admits that two swapped adjacent strings still compile and that the order must be checked by hand. Six of the seven values in each group are plain strings, so the compiler has nothing to object to. The body then stores whatever arrives in a slot under that slot's parameter name.

Say a caller means the second group's fallback leaf key to be "L" and its fallback intermediate key to be "I", but passes them the wrong way round. Today ssl_pinning_olo_fallback_leaf_ssl_certificate_public_key gets "I" and the intermediate parameter gets "L", with no complaint. With a PinningGroup initializer the caller writes FallbackLeaf = "L" and FallbackIntermediate = "I" in any order, and each lands under its own name.

Named arguments on the present constructor would also help, but the call stays fourteen entries long and nothing steers people towards them. Changing the existing signature is out, because two default-parameter factories already construct this class and hand it to AddGroupParameters. So I add a second constructor that takes two groups and delegates to the first. That leaves the parameter names and the SelfOrEmpty handling written once, and the positional comment gains a pointer to the alternative. The nested type keeps its short property names local to this class.

A key left out of the initializer is null, and the existing SelfOrEmpty call stores it as an empty value; IsEnabled left out is false. A null group fails when its properties are read, which I accept since both groups are required. The two groups share a type, so they can still be swapped with each other, though that is one visible choice instead of twelve string positions. A test should give all fourteen values distinctly, where the type allows, through both constructors and compare the stored parameters, because the delegation is now one more place where order matters. It should also cover an omitted key.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Fourteen positional arguments, seven per group in the same order: enabled flag, then leaf,
     /// intermediate and root keys, then the fallback leaf, intermediate and root keys. Callers that
-    /// swap two adjacent strings still compile, so the order must be checked by hand.
+    /// swap two adjacent strings still compile, so the order must be checked by hand. The overload
+    /// that takes two <see cref="PinningGroup"/> values lets callers set each one by name instead.
     /// </summary>
     public RemoteConfigSslPinningGroupParameters(
       bool isPlatformSslPinningEnabled,
@@ -56,5 +57,27 @@
       AddParameter("ssl_pinning_olo_fallback_intermediate_ssl_certificate_public_key", oloFallbackIntermediateSslCertificatePublicKey.SelfOrEmpty());
       AddParameter("ssl_pinning_olo_fallback_root_ssl_certificate_public_key", oloFallbackRootSslCertificatePublicKey.SelfOrEmpty());
     }
+
+    /// <summary>Adds the same parameters from two groups whose values are set by name.</summary>
+    public RemoteConfigSslPinningGroupParameters(PinningGroup platform, PinningGroup olo)
+      : this(
+        platform.IsEnabled, platform.Leaf, platform.Intermediate, platform.Root,
+        platform.FallbackLeaf, platform.FallbackIntermediate, platform.FallbackRoot,
+        olo.IsEnabled, olo.Leaf, olo.Intermediate, olo.Root,
+        olo.FallbackLeaf, olo.FallbackIntermediate, olo.FallbackRoot)
+    {
+    }
+
+    /// <summary>Enabled flag and public keys of one group. An unset key is stored as an empty value.</summary>
+    public sealed class PinningGroup
+    {
+      public bool IsEnabled { get; set; }
+      public string Leaf { get; set; }
+      public string Intermediate { get; set; }
+      public string Root { get; set; }
+      public string FallbackLeaf { get; set; }
+      public string FallbackIntermediate { get; set; }
+      public string FallbackRoot { get; set; }
+    }
   }
 }
